Replicating a creep stops working once the prebuilt stock for its type is used up: after 25 replicas of one type since the last Initialize, Replicate returns null and nothing is spawned, so duplication quietly ends partway through a level. Replication should carry on past the prebuilt stock, while staying bounded: up to 100 replicas per type between calls to Initialize, with null returned only after that. Replicas beyond the stock must behave and be counted like any others. A creep type that has no stock should fail at the lookup, not as a bare null reference.

Replicate picks a list by the source creep's type and then does everything inside a check that the list is not empty. If there is a creep in it, the last one is taken, given the source's health, position and wave number, and registered with the spawn. If there is none, the method falls through and returns null. The header comment states the consequence plainly: each type yields at most COUNT replicas between calls to Initialize, and COUNT is 25.

So one number does two jobs. It says how many creeps are built in advance, which is a question of cost, and it also says how many duplicates a type can ever have, which is a question of gameplay. Those have no reason to be equal. The stock exists so that a duplicate does not need a new object in the middle of play; running out of it should make the next duplicate a little dearer, not make it vanish.

Nothing needed to continue is missing. Replicate already receives a spawn and a grid, and Initialize builds its stock with Creep.Create from exactly a spawn, a type and a grid. The grid argument has no use in the present body of Replicate. Building one more creep with the same call gives the same kind of object that the stock holds, and the copying of health, position and wave number that follows applies to it just as it does to a prebuilt one.

The simplest cure is to raise COUNT. I don't want that, because Initialize builds COUNT creeps for each of sixteen types, so going from 25 to 100 means 1600 creeps at the start of every level instead of 400, most of them probably never used. Building on demand puts the cost only on the types that really run dry.

The opposite extreme is to build without any limit. The present cap, accidental or not, keeps a runaway chain of duplication from filling the field, since a replica is probably able to be replicated in its turn. I keep a ceiling for that reason, but as its own constant: EXTRA_COUNT is 75, which together with the 25 prebuilt ones gives 100 per type. That figure is a judgement, and it can be tuned without touching the startup cost.

When a pool is empty I build one creep, not a batch of 25. A batch would postpone the next build, but it would put all the work into a single frame, which is the kind of hitch a prebuilt stock is there to avoid. One at a time spreads the cost evenly, and nothing is built that isn't handed out at once.

The new creep goes into the list and is taken out again immediately by the existing code. That looks roundabout, but it leaves a single path for taking, copying and registering. The alternative is a second branch that obtains the replica directly, and then the check around the copy has to be restructured for no gain. With this arrangement the non-empty check keeps a real meaning: a pool that is still empty after the attempt to grow has reached its ceiling.

The ceiling needs a count per type, because the list length can't tell how many extras have been built; every extra leaves the list straight away. A small dictionary keyed by CreepType holds it. A type with no entry reads as zero, since TryGetValue sets its out value to the default, so there is nothing to set up beforehand. Initialize has to clear it along with the lists. Level calls Initialize with its own spawn and grid, and without the reset the extras used in one level would be taken off the allowance of the next.

The type-to-list mapping moves into a table at the same time. The switch takes up most of Replicate, and it has no default case, so a type without a case leaves creeps null and fails on creeps.Count with a null reference that says nothing about the cause. With a growth step added, that null would fail in the same way, on the creeps.Count check that comes before the step. An indexer on a dictionary fails at the lookup itself with a KeyNotFoundException. I list the same sixteen pairs that the switch has, so every type it handles goes to the list it goes to today.

Two details of the table matter. Static field initializers run in textual order, so it has to stand after the sixteen lists, or it would capture nulls. It also holds references to the list objects, which is sound only while Initialize clears and refills them in place, as it does with _normal.Clear() and the loop after it. If somebody later assigns a new list to one of the fields, the table would go on pointing at the old one, so I say that in the comment beside it.

Take a Normal creep with Health 40 and InitialHealth 100, replicated for the 26th time since Initialize. Under the present lines the list's Count is 0, the block is skipped, null comes back, and neither SpawnedCreeps nor TotalCreepCount changes. Under the new lines the extra count reads 0, which is below 75, so one Normal creep is built and the count becomes 1. The list then holds one creep, which is taken, set to 40 of 100, placed at the source's position, added to SpawnedCreeps and counted in TotalCreepCount.

At the other end, the 100th replica of that type finds an extra count of 74 and is still built, which brings the count to 75. The 101st finds 75, nothing is built, the list stays empty and null is returned with the spawn untouched, just as happens today at the 26th. Because null remains a possible result, callers still have to deal with it. Creep passes the return value straight on, so whatever handles a missing replica above it stays necessary and only comes into play later.

There are a few things I would check outside this code. Creep.Create should not register the creep with the spawn by itself, or extras would be counted twice; that Initialize calls it for creeps that are only put aside suggests it doesn't. The spawn and grid that reach Replicate are probably the ones Initialize was given, in which case extras and prebuilt creeps are interchangeable. A level that relied on duplication drying up at 25 may also become harder, which is the intended effect but worth playing through.

A test should pin down the boundaries: after Initialize, the 25th, 26th and 100th calls for one type return distinct creeps of that type, the 101st returns null, and TotalCreepCount has risen by exactly 100. Another should exhaust one type and confirm that a different type still has its full allowance, and a third should call Initialize again and confirm that the exhausted type can give 100 more. Looping over the sixteen types and comparing the replica's CreepType with the source's would catch a wrong pair in the table.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stock of prebuilt creeps with one list per creep type, so duplicating a creep takes an
- * existing object instead of creating one. Initialize refills every list with COUNT new creeps.
+ * existing object while the stock lasts. Initialize refills every list with COUNT new creeps.
  * Replicate takes a creep from the list matching the source creep's type, copies its health,
- * position and wave number, and registers it with the spawn. The lists are private and only
- * Initialize adds to them, so each type yields at most COUNT replicas between calls to Initialize,
- * after which Replicate returns null.
+ * position and wave number, and registers it with the spawn. When a list is empty, one more creep
+ * is built for it, up to EXTRA_COUNT per type. Each type therefore yields at most
+ * COUNT + EXTRA_COUNT replicas between calls to Initialize, after which Replicate returns null.
  */
 using NortaZo.Core;
 using System.Collections.Generic;
@@ -34,11 +34,39 @@
         private static List<Creep> _bossRegen = new List<Creep>(COUNT);
         private static List<Creep> _bossPhantom = new List<Creep>(COUNT);
 
+        // Maps each creep type to its pool. It must stay below the lists, because static fields are
+        // initialized in order, and the lists must be refilled in place, never reassigned.
+        private static Dictionary<CreepType, List<Creep>> _pools = new Dictionary<CreepType, List<Creep>>
+        {
+            { CreepType.Normal, _normal },
+            { CreepType.Tough, _tough },
+            { CreepType.Speedy, _speedy },
+            { CreepType.Stealth, _stealth },
+            { CreepType.Shielded, _shielded },
+            { CreepType.Immune, _immune },
+            { CreepType.Regen, _regen },
+            { CreepType.Phantom, _phantom },
+            { CreepType.BossNormal, _bossNormal },
+            { CreepType.BossTough, _bossTough },
+            { CreepType.BossSpeedy, _bossSpeedy },
+            { CreepType.BossStealth, _bossStealth },
+            { CreepType.BossShielded, _bossShielded },
+            { CreepType.BossImmune, _bossImmune },
+            { CreepType.BossRegen, _bossRegen },
+            { CreepType.BossPhantom, _bossPhantom }
+        };
+
+        // Creeps built on demand per type since the last Initialize. A missing entry means none.
+        private static Dictionary<CreepType, int> _extraBuilt = new Dictionary<CreepType, int>();
+
         /// <summary>
         /// Because this is a const, the field initializers above can use its value even though it
         /// is declared after them.
         /// </summary>
         private const int COUNT = 25;
+
+        // Creeps of each type that may be built on demand once the prebuilt ones are used up.
+        private const int EXTRA_COUNT = 75;
 
         /// <summary>
         /// Each list is cleared before filling. Repeated calls therefore drop any leftover creeps
@@ -47,6 +75,9 @@
         /// </summary>
         public static void Initialize(CreepSpawn creepSpawn, Grid grid)
         {
+            // Every type gets its full on-demand allowance back.
+            _extraBuilt.Clear();
+
             _normal.Clear();
             for (int i = 0; i < COUNT; i++)
             {
@@ -146,65 +177,16 @@
 
         public static Creep Replicate(Creep creep, CreepSpawn spawn, Grid grid)
         {
-            List<Creep> creeps = null;
-
-            // Maps the source creep's type to its pool. The source creep is only read from and is
-            // not taken from any pool.
-            switch (creep.CreepType)
-            {
-                case CreepType.Normal:
-                    creeps = _normal;
-                    break;
-                case CreepType.Tough:
-                    creeps = _tough;
-                    break;
-                case CreepType.Speedy:
-                    creeps = _speedy;
-                    break;
-                case CreepType.Immune:
-                    creeps = _immune;
-                    break;
-                case CreepType.Stealth:
-                    creeps = _stealth;
-                    break;
-                case CreepType.Shielded:
-                    creeps = _shielded;
-                    break;
-                case CreepType.Regen:
-                    creeps = _regen;
-                    break;
-                case CreepType.Phantom:
-                    creeps = _phantom;
-                    break;
-                case CreepType.BossNormal:
-                    creeps = _bossNormal;
-                    break;
-                case CreepType.BossTough:
-                    creeps = _bossTough;
-                    break;
-                case CreepType.BossSpeedy:
-                    creeps = _bossSpeedy;
-                    break;
-                case CreepType.BossImmune:
-                    creeps = _bossImmune;
-                    break;
-                case CreepType.BossStealth:
-                    creeps = _bossStealth;
-                    break;
-                case CreepType.BossShielded:
-                    creeps = _bossShielded;
-                    break;
-                case CreepType.BossRegen:
-                    creeps = _bossRegen;
-                    break;
-                case CreepType.BossPhantom:
-                    creeps = _bossPhantom;
-                    break;                
+            // The source creep is only read from and is not taken from any pool.
+            List<Creep> creeps = _pools[creep.CreepType];
+            if (creeps.Count == 0)
+            {
+                Grow(creeps, creep.CreepType, spawn, grid);
             }
 
             Creep replica = null;
-            // An empty pool makes the method return null without changing anything, so callers
-            // must handle a missing replica.
+            // A pool that is still empty has used up its extra creeps. The method then returns null
+            // without changing anything, so callers must handle a missing replica.
             if (creeps.Count != 0)
             {
                 // Takes the last pooled creep and removes it from the pool, so it cannot be handed
@@ -230,5 +212,20 @@
 
             return replica;
         }
+
+        /// <summary>
+        /// Adds one new creep to the given pool, unless EXTRA_COUNT creeps of that type have been
+        /// built on demand since the last Initialize.
+        /// </summary>
+        private static void Grow(List<Creep> creeps, CreepType creepType, CreepSpawn spawn, Grid grid)
+        {
+            int built;
+            _extraBuilt.TryGetValue(creepType, out built);
+            if (built < EXTRA_COUNT)
+            {
+                creeps.Add(Creep.Create(spawn, creepType, grid));
+                _extraBuilt[creepType] = built + 1;
+            }
+        }
     }
 }
